A role that the application assigns to an entity lasts only until the role observer next reports a different value. That report overwrites the assigned role, and nothing remembers what was there. Code that needs an entity to act under another role for a while therefore cannot rely on it, and cannot return cleanly afterwards.

Let callers put an overriding role in force and lift it again. While it holds, readers see it, and observer updates or ordinary assignments are kept and take effect once it is lifted. RoleChanged should fire only when the visible role really changes. Without an override, everything behaves as today.

The property keeps one string, `_Role`, and everything meets in it. The `Role` setter writes it when application code assigns a role, and `OnObserverValueChanged` writes it through the same setter with `Role = RoleObserver.Value`. The getter hands the same field back. There is no record of who supplied the current value, so the last writer wins, whoever that is.

That is fine as long as only one side drives the role. It breaks down when an entity has an observer and the application wants it to act under a different role for a limited time. The application's value survives until the observer next signals a change, and then it is gone. Going back is just as awkward: the caller has to save the earlier role itself, and that saved copy goes stale as soon as the observer has something newer to say.

A concrete run shows it. The role is "Menu", and the application sets `Role` to "Toolbar" for a while. The setter finds a difference, stores "Toolbar" and raises the event. The observer then reports "Popup". The setter again finds a difference, stores "Popup" and raises the event a second time. The temporary role is lost although the application never gave it up. If the application later writes back its saved "Menu", it also discards the observer's newer "Popup".

What is missing is a second value beside the assigned one. I keep `_Role` as the role that the setter or the observer assigned last, and add `_RoleOverride`, which is null while no override is in force. `Role` returns the override if there is one and the assigned role otherwise. Null works as the marker because an assigned role is never null, and I store a null passed as an override as empty, which matches how the setter treats null. An empty override is therefore a legitimate state of its own and hides the assigned role just as any other text does.

With the same run under the new lines, `OverrideRole("Toolbar")` leaves "Menu" in `_Role`, makes `Role` read "Toolbar" and raises the event once. The observer's "Popup" goes into `_Role`, but the visible role is still "Toolbar", so no event fires. `ClearRoleOverride()` drops the override, `Role` reads "Popup" and the event fires once more. The application needs no saved copy, and the observer's newest value is the one that surfaces.

I considered simply ignoring observer notifications while an override holds. That is a smaller change, but it loses the update: after lifting the override the role would be "Menu" until the observer happened to signal again. Reading `RoleObserver.Value` afresh on lifting would avoid that, but it would depend on an observer being attached at that moment, and it would trample a role that was assigned by hand in the meantime. Remembering the last assigned value covers both sources in the same way.

Another route is to make the `Role` setter itself behave as the override whenever an observer is attached. I reject that because it changes what every existing assignment means. Today an observer update replaces an assigned role, and some callers may well count on it. With separate methods, nobody gets the new behaviour without asking for it.

The event needs the most care. Three operations can now alter what readers see: an assignment, setting an override and clearing it. If each had its own comparison they could easily drift apart, so all three go through one private method, `ChangeRoles`. It takes note of the visible role, stores both fields, and calls `OnRoleChanged` only if the visible role is now different. Both fields are stored before the event is raised, which keeps the present guarantee that a handler reading `Role` sees the new value. It also means that a handler may itself lift the override without meeting a half-finished state.

Without an override the result is what it is today. The visible role is then `_Role`, so comparing before and after the store is the same test as the current `_Role != value`. Assigning "Menu" over "Menu" raises nothing, and assigning "Toolbar" over "Menu" raises the event once. A null still arrives at the comparison as empty, because the conversion ahead of it stays where it is. The constructor keeps its signature, so `EddMenuBase`, which creates the property with `new EddRoleProperty(this)`, goes on compiling and starts with an empty role as before.

One consequence has to be spelled out for callers: while an override holds, `Role = x` followed by reading `Role` does not give back x. That follows directly from what an override is for, but it is surprising enough to belong in the remarks on the property. `IsRoleOverridden` lets a caller find out why. The comments in the constructor and in the observer handler also need adjusting, since the comparison leaves the setter and an observer value can now wait before it becomes visible.

I leave the new members on the class only. `IEddRoleProperty` is declared elsewhere, and extending it would force every other implementation to follow, so that is a separate decision. Whether the entities hand out the class or just the interface still has to be checked, because code that holds only the interface would need a cast to reach the override. I also keep a single override rather than a stack. A second call replaces the first, and one clear ends it, which is easy to explain and enough for the need at hand.

Tests should pin down the "Menu", "Toolbar", "Popup" sequence with its event count, two in total, and the same sequence with an ordinary assignment in place of the observer. Beyond that, I want cases for an override equal to the current role, which raises nothing yet leaves `IsRoleOverridden` true, for a null override that reads as empty, for clearing when nothing is in force, and for clearing when the assigned role has meanwhile become equal to the override, which must stay silent. A last case should confirm that plain assignments without an override raise exactly one event per real change.

@@ -18,8 +18,11 @@
     {
         #region Fields
 
-        /// <summary>Required field for the "Role" property.</summary>
+        /// <summary>The role which was assigned last, either by the "Role" setter or by the observer. Never <c>null</c>.</summary>
         private string _Role;
+
+        /// <summary>The role which hides the assigned role, or <c>null</c> while no override is in force.</summary>
+        private string _RoleOverride;
 
         #endregion
 
@@ -30,9 +33,10 @@
         public EddRoleProperty(object owner)
           : base(owner)
         {
-            // Starts empty rather than null, so readers never get null and the setter's comparison
-            // always has a string to compare against.
+            // Starts empty rather than null, so readers never get null. Null is reserved for the
+            // override, where it means that no override is in force.
             _Role = String.Empty;
+            _RoleOverride = null;
         }
 
         #endregion
@@ -52,7 +56,8 @@
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
             // Pulls the observer's current value through the Role setter, so a null from the
-            // observer becomes empty and an unchanged value raises no event.
+            // observer becomes empty and an unchanged value raises no event. While an override is
+            // in force the value is only remembered; it shows as soon as the override is cleared.
             Role = RoleObserver.Value;
         }
 
@@ -62,12 +67,16 @@
 
         /// <summary>Gets/Sets the "Role" property.</summary>
         /// <value>The value which describes the "Role"-property.</value>
+        /// <remarks>
+        /// While an override is in force, reading returns the overriding role. A role which is
+        /// assigned in the meantime is kept and becomes visible when the override is cleared.
+        /// </remarks>
         public string Role
         {
             // Read the "Role"-property, which descibes the basic characteristics of a data object
             get
             {
-                return _Role;
+                return _RoleOverride ?? _Role;
             }
             // Set the "Role"-property, which descibes the basic characteristics of a data object
             set
@@ -80,19 +89,32 @@
                     value = String.Empty;
                 }
 
-                // There isn't any different value to set
-                if (_Role != value)
-                {
-                    // The field is stored before the event is raised, so handlers that read Role
-                    // see the new value.
-                    _Role = value;
-                    OnRoleChanged();
-                }
+                // Only the assigned role is replaced here, an override stays in force
+                ChangeRoles(value, _RoleOverride);
             }
         }
 
-        /// <summary>Occurs if the "Role"-property has been changed.</summary>
+        /// <summary>Occurs if the role which the "Role"-property returns has been changed, by an assignment, by the observer or by an override.</summary>
         public event EventHandler RoleChanged;
+
+        /// <summary>Stores the assigned and the overriding role and reports a change of the visible role.</summary>
+        /// <param name="assignedRole">The assigned role, not <c>null</c>.</param>
+        /// <param name="overridingRole">The overriding role, or <c>null</c> for no override.</param>
+        private void ChangeRoles(string assignedRole, string overridingRole)
+        {
+            string previousRole = Role;
+
+            // Both fields are stored before the event is raised, so handlers that read Role
+            // see the new value.
+            _Role = assignedRole;
+            _RoleOverride = overridingRole;
+
+            // A change which is hidden by the override is not reported
+            if (Role != previousRole)
+            {
+                OnRoleChanged();
+            }
+        }
 
         /// <summary>Call this method if the "Role"-property has been changed.</summary>
         private void OnRoleChanged()
@@ -116,5 +138,32 @@
         }
 
         #endregion
+
+        #region Role Override
+
+        /// <summary>Gets whether an overriding role is in force.</summary>
+        /// <value><c>true</c> if the "Role"-property returns an overriding role; otherwise <c>false</c>.</value>
+        public bool IsRoleOverridden
+        {
+            get
+            {
+                return _RoleOverride != null;
+            }
+        }
+
+        /// <summary>Puts an overriding role in force, which hides the assigned role until <see cref="ClearRoleOverride"/> is called. An override which is already in force is replaced.</summary>
+        /// <param name="role">The overriding role. As for the "Role"-property, <c>null</c> is stored as empty.</param>
+        public void OverrideRole(string role)
+        {
+            ChangeRoles(_Role, role ?? String.Empty);
+        }
+
+        /// <summary>Ends the override, so that the role which was assigned last becomes visible. Does nothing if no override is in force.</summary>
+        public void ClearRoleOverride()
+        {
+            ChangeRoles(_Role, null);
+        }
+
+        #endregion
     }
 }
